Service instances on a server can be started and stopped from MetabaseManager, but there is no way to pause one or let a paused one continue. The status check answers only true or false, so a paused instance looks the same as a stopped one, and so does one that is still starting. Please let callers pause and continue an instance through PauseServiceInstance and ContinueServiceInstance, each with an optional timeout in seconds, and read the exact state through GetServiceInstanceState. Starting, stopping and the existing true/false answer must keep working as they do today.

Control of a service instance is currently a yes/no affair in both directions. StartStopServiceInstance takes a bool and turns it into one of two operation names, "Start" or "Stop", and GetServiceInstanceStatus turns a numeric ServerState into another bool. The metabase provider itself is richer than that: a server instance also accepts Pause and Continue, and ServerState has separate values for being started, stopped, paused and for the transitions between them. The need comes from that narrowing, not from a fault in either call.

The reading side loses information in its switch. Only case 2 returns true and the default returns false for everything else. If I add pausing and leave that alone, a caller who pauses an instance gets false afterwards, exactly what a stopped instance gives, and cannot tell whether Start or Continue is the right next step. So the two halves belong together: pausing without a readable state would be half a feature.

Take an instance whose ServerState is 6, which means paused. Under the present lines, Convert.ToInt32 gives 6, the switch falls to its default and the caller gets false. Under the new lines GetServiceInstanceState returns ServiceInstanceState.Paused, and GetServiceInstanceStatus compares that with Started and still returns false. With ServerState 2, the present switch returns true; the new code yields Started and the boolean method returns true again. Existing callers see the same answer in both cases.

I want the state values to be an enum whose numbers are those of the property, from Starting as 1 to Continuing as 7, so reading is a cast and not another translation table. I also want a name for 0. The present code already has that case: a missing ServerState comes back from GetProperty as null, Convert.ToInt32 makes it 0, and the result is false. Under the new code the same input becomes Unknown, which is a more honest description, and the boolean method keeps saying false.

A number outside the known range deserves a decision. C# happily casts any int to an enum, so a ServerState of 9 would travel on as an unnamed value that slips through a caller's switch. I check it with Enum.IsDefined and report Unknown instead. Today 9 gives false through the default branch, and it still does, because Unknown is not Started. Values that cannot be converted at all keep failing in Convert.ToInt32, as they do now.

GetServiceInstanceStatus should be expressed through the new state method, not read the property a second time. Two readers with their own idea of what 2 means would invite drift. The present catch block only rethrows the COMException it caught, so dropping it changes nothing about which exception a caller receives. While moving the read I also close the DirectoryEntry in a finally block, since the present method opens one and never closes it, and a state that callers may poll should not leave an entry behind on each call.

On the control side, the obvious shortcut is to copy the retrying method and swap the operation name. I reject that, because the retry on transport failure is the delicate part and it would then exist twice. Another shortcut is a second bool parameter, which gives call sites nobody can read. The body already works with a local string named op, so the natural seam is to make op the parameter of a private InvokeServiceInstance, and let StartStopServiceInstance keep its bool signature and pass the matching name.

The operation name stays private on purpose. A public method accepting any string would let callers invoke arbitrary provider methods and find out about a typo only when the server refuses it. Outsiders therefore get PauseServiceInstance and ContinueServiceInstance, in the same shape as StopServiceInstance, and the choice between "Start" and "Stop" sits in one small helper that all the bool entry points share.

The comment above the retrying method justifies repeating the call by saying that "Start" is idempotent. That reasoning has to cover the new operations too. Pause and Continue each name a target state and do not toggle, so a repeat cannot flip an instance back to where it was. What I cannot settle from the code is whether the provider accepts Pause on an instance that is already paused or answers with an error; that still has to be checked against a real server. The worst outcome is an exception after the pause has taken effect, not a wrong state.

The overload with a timeout needs the same treatment. It hands its arguments to StartStopServiceInstanceWrapper, starts a thread and joins it for timeout * 1000 milliseconds. I move that into a private overload of InvokeServiceInstance that takes the operation name, so a pause with a timeout of 5 waits for at most 5000 milliseconds in Join, just as a stop does. On expiry it probably raises the same timeout exception as start and stop do, and its wording has to be checked for how it reads after a pause.

The wrapper is a public nested class with a public constructor taking a bool, so I keep that constructor and its meaning. It forwards to a second constructor that takes the operation name and is internal, for the same reason that the invoking method is private. The stored field changes from start to op, which nobody outside can notice because it is private. SavedException remains a public field, and the worker method keeps its name and still stores whatever the call throws.

Compatibility is mostly a matter of leaving signatures alone. The service backend calls StartServiceInstance and StopServiceInstance with a server, a service and an index, and both names and parameter lists remain. StopServiceInstance still passes false to StartStopServiceInstance, which still ends in an invocation of "Stop". No operation name, path or property written to the metabase changes for those callers; the new strings "Pause" and "Continue" are sent only when the new methods are called.

One limit is worth stating for callers: returning from a pause means the invocation has returned, not necessarily that the instance has settled. GetServiceInstanceState may report Pausing for a moment before Paused. That is why the transitional values are in the enum and not folded into their end states. I leave waiting to the caller, since the right patience differs between callers and the existing start and stop calls make no such promise either.

Tests need a machine with a local web service, because every path goes through an IIS:// entry. There, one test should start an instance, pause it, and expect Paused eventually along with false from GetServiceInstanceStatus, then continue it and expect Started along with true. Another should stop it and expect Stopped, so that paused and stopped are shown to differ. A small test without a server can pin the numeric values of the enum, since the cast depends on them, and a run through both timed overloads should confirm that an error in the worker reaches the caller.

@@ -14,8 +14,25 @@
 	public class MetabaseManager
 	{
 		private static int MAXSITES = 10000;
-		/// <summary>
-		/// Carries the arguments of one start or stop call onto a worker thread and keeps any
+
+		/// <summary>
+		/// The states of a service instance. The numbers are those of the ServerState property;
+		/// Unknown stands for a missing or unrecognised value.
+		/// </summary>
+		public enum ServiceInstanceState
+		{
+			Unknown = 0,
+			Starting = 1,
+			Started = 2,
+			Stopping = 3,
+			Stopped = 4,
+			Pausing = 5,
+			Paused = 6,
+			Continuing = 7
+		}
+
+		/// <summary>
+		/// Carries the arguments of one start, stop, pause or continue call onto a worker thread and keeps any
 		/// exception it throws, so the timed overload can rethrow that exception on the calling
 		/// thread.
 		/// </summary>
@@ -24,20 +41,24 @@
 			private string server;
 			private string service;
 			private int index;
-			private bool start;
+			private string op;
 			public Exception SavedException = null;
 			public StartStopServiceInstanceWrapper( string server, string service, int index, bool start)
+				: this(server, service, index, MetabaseManager.StartStopOperation(start))
+			{
+			}
+			internal StartStopServiceInstanceWrapper( string server, string service, int index, string op)
 			{
 				this.server = server;
 				this.service = service;
 				this.index = index;
-				this.start = start;
+				this.op = op;
 			}
 			public void StartStopServiceInstanceFunction()
 			{
 				try
 				{
-					MetabaseManager.StartStopServiceInstance(server, service, index, start);
+					MetabaseManager.InvokeServiceInstance(server, service, index, op);
 				}
 				catch (Exception e)
 				{
@@ -86,20 +107,24 @@
 			throw new Exception("Cannot add more sites");
 		}
 
-		// Since "Start" is an idempotent method call,
-		// multiple retries will not cause any harm.
+		private static string StartStopOperation(bool start)
+		{
+			return start ? "Start" : "Stop";
+		}
+
 		public static void StartStopServiceInstance(
 			string server, string service, int index, bool start)
 		{
-			string op = null;
-			if(start)
-			{
-			  op = "Start";
-			}
-			else
-			{
-				op = "Stop";
-			}
+			InvokeServiceInstance(server, service, index, StartStopOperation(start));
+		}
+
+		// "Start", "Stop", "Pause" and "Continue" each name
+		// the state the instance should end up in and never
+		// toggle it, so multiple retries cannot undo the
+		// effect of an earlier attempt.
+		private static void InvokeServiceInstance(
+			string server, string service, int index, string op)
+		{
 			
 			//
 			// Retry the entire operation (creating the service
@@ -154,10 +179,16 @@
 		public static void StartStopServiceInstance(
 			string server, string service, int index, bool start, int timeout)
 		{
+			InvokeServiceInstance(server, service, index, StartStopOperation(start), timeout);
+		}
+
+		private static void InvokeServiceInstance(
+			string server, string service, int index, string op, int timeout)
+		{
 
 			// Runs the retrying overload on a separate thread so the caller waits at most timeout
 			// seconds, which are multiplied by 1000 to get the milliseconds Join expects.
-			StartStopServiceInstanceWrapper w = new StartStopServiceInstanceWrapper(server, service, index, start);
+			StartStopServiceInstanceWrapper w = new StartStopServiceInstanceWrapper(server, service, index, op);
 			Thread t = new Thread(new ThreadStart(w.StartStopServiceInstanceFunction));
 			t.Start();
 			if (t.Join(timeout * 1000))
@@ -188,27 +219,67 @@
 			StartStopServiceInstance(server, service, index, false);
 		}
 
+		/// <summary>
+		/// Pauses a running service instance. The call may return while the instance is still
+		/// Pausing; GetServiceInstanceState tells when it is Paused.
+		/// </summary>
+		public static void PauseServiceInstance(string server, string service, int index)
+		{
+			InvokeServiceInstance(server, service, index, "Pause");
+		}
+
+		/// <summary>
+		/// Like the overload without a timeout, but waits at most timeout seconds for the call.
+		/// </summary>
+		public static void PauseServiceInstance(string server, string service, int index, int timeout)
+		{
+			InvokeServiceInstance(server, service, index, "Pause", timeout);
+		}
+
+		/// <summary>
+		/// Lets a paused service instance run again. The call may return while the instance is
+		/// still Continuing.
+		/// </summary>
+		public static void ContinueServiceInstance(string server, string service, int index)
+		{
+			InvokeServiceInstance(server, service, index, "Continue");
+		}
+
+		/// <summary>
+		/// Like the overload without a timeout, but waits at most timeout seconds for the call.
+		/// </summary>
+		public static void ContinueServiceInstance(string server, string service, int index, int timeout)
+		{
+			InvokeServiceInstance(server, service, index, "Continue", timeout);
+		}
+
 		public static bool GetServiceInstanceStatus(string server, string service, int index)
 		{
-			DirectoryEntry de = null;
-			int status ;
-			try 
-			{
-				de = new DirectoryEntry("IIS://"+server+"/"+service+"/"+index);
+			// Only Started counts as running; every other state returns false.
+			return GetServiceInstanceState(server, service, index) == ServiceInstanceState.Started;
+		}
+
+		/// <summary>
+		/// Reads the current state of a service instance, so that a paused instance can be told
+		/// from a stopped one.
+		/// </summary>
+		public static ServiceInstanceState GetServiceInstanceState(string server, string service, int index)
+		{
+			DirectoryEntry de = new DirectoryEntry("IIS://"+server+"/"+service+"/"+index);
+			try 
+			{
 				// A missing ServerState yields null, which Convert.ToInt32 turns into 0, so it
-				// reports not running.
-				status = Convert.ToInt32(GetProperty(de,"ServerState"));
-				switch(status)
-				{
-					// Only state 2 counts as running; every other value returns false.
-					case 2 : return true;
-					default: return false;
-				}
-
-			}
-			catch(System.Runtime.InteropServices.COMException exc)
-			{
-				throw exc;
+				// reports Unknown.
+				int state = Convert.ToInt32(GetProperty(de,"ServerState"));
+				if (!Enum.IsDefined(typeof(ServiceInstanceState), state))
+				{
+					return ServiceInstanceState.Unknown;
+				}
+				return (ServiceInstanceState) state;
+			}
+			finally
+			{
+				de.Close();
 			}
 		}
 
